Storage wear readings stop at 32 entries. On a machine with more drives or array members than that, the engine fills the space it is given, and the rest never reach the health view, with no sign that anything is missing. A worn drive can go unnoticed that way.

Return every entry the engine can report, up to 512. Machines with fewer than 32 entries should see the same results at the same cost. If a follow-up query yields nothing, keep the readings already obtained. A reported count larger than the space offered must not make the query throw.

QueryStorageHealth allocates one array of MaxEntries structs, which is 32, passes it to SpEngineQueryDeviceHealth together with its length, and converts as many elements as the engine says it wrote. Nothing looks at whether that number equals the length of the array. When it does, the result is ambiguous: there may be exactly 32 entries, or there may be more that found no room. The method returns the list either way, so the caller cannot tell a complete answer from a cut one.

For a health feature, that is an awkward gap. HardwareHealthService merges these entries into a map, and a drive that is absent from the list simply contributes no wear reading there. The machines that pass 32 entries are probably storage servers and workstations with large arrays, which is where wear matters most.

The simplest remedy is a bigger constant, but that only moves the silent cut-off and makes everyone pay for it. The entries are marshalled structs that carry a device name, so every call probably costs something per element of the array, used or not. I prefer to keep 32 as the starting size and go further only when the answer suggests it. Asking the engine for the total beforehand would be neater, but the header comment describes the reported number as entries written, and I do not want to rely on a native contract I have no evidence for.

So the signal is a full buffer. While the count is at least the buffer length and the buffer is below the limit, I allocate one twice as large and query again. From 32 the sizes run 64, 128, 256 and 512, so the worst case is five native calls. The limit of 512 keeps an engine that always claims to have filled everything from driving the loop forever, and it is generous for one machine. Beyond it the list is still cut, and the comment on the constant says so.

Take a machine with 40 entries. Today the engine gets room for 32, reports 32, and the method returns 32 entries, so eight are lost. With the new loop the first call still reports 32, 32 is not below 32, and a second call with room for 64 reports 40. That is less than 64, so the loop ends and all 40 are returned. A machine with 5 entries gets 5 from the first call both now and afterwards, and the loop body never runs.

Exactly 32 entries is the boundary case. The first answer looks full, so one extra call follows, it reports 32 out of 64, and the list has the same 32 entries as before. The price is one redundant query on such a machine, and I accept it, because the two situations cannot be told apart from the count alone. The same holds if the engine has its own internal cap of 32: one more call, then an unchanged result.

The follow-up call can also fail. A zero status or a non-positive count is treated as no entries today, and I keep that rule in one small helper, FillBuffer, which returns 0 in those cases. If a larger query returns 0 after a smaller one succeeded, the loop breaks before replacing the buffer, so the entries already read survive. If it returns fewer entries than before but more than none, I take the newer answer, since a drive may have been removed in between and the later reading is a complete one.

There is a related weakness in the conversion loop. It runs up to count without comparing that with the array, so a count of 40 against 32 elements would throw IndexOutOfRangeException at index 32, and the two catch clauses only cover a missing entry point or library. Some native interfaces report the total available rather than the number written, so this is worth tolerating. Under the new loop, a count above the length counts as full and leads to a larger buffer. At the limit, the count passed to the conversion is clamped to the buffer length, so the index always stays inside the array.

The outward shape does not move. QueryStorageHealth keeps its signature and return type, the availability check stays first, and the existing catch clauses still surround every native call because the helpers run inside the same try block. HardwareHealthService passes the result straight to its merge method and enumerates it, so a longer list needs nothing new from it. The conversion itself, including the empty string for a missing device name, moves unchanged into ToManagedEntries, and the order of entries stays the engine's order.

Several comments become false or incomplete once the buffer can grow. The header speaks of a fixed buffer, and the constant's summary calls 32 the limit, so both need rewording, and the constant deserves a name that says it is a starting size. It is private, so renaming it affects nobody else. The summary of the query should mention the repeated call, and the comment on the native import is the right place to record how out_count relates to max_entries, because the loop depends on it.

A test needs a stub engine library, since the import is a static extern with no seam in front of it. It should pin down 5 entries with a single call, 32 entries with two calls and an unchanged list, 40 entries returned in full, and 600 entries cut to 512 after five calls. Two further cases matter: a second call that reports zero status must leave the first 32 entries in the result, and a count above the offered room must not raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Fetches storage wear readings from the native engine library through P/Invoke and turns them
- * into managed entries. Availability comes from EngineSensorProvider.IsAvailable. A fixed buffer
- * of structs is handed to the native call, which fills it and reports how many entries it wrote. A
+ * into managed entries. Availability comes from EngineSensorProvider.IsAvailable. A buffer of
+ * structs is handed to the native call, which fills it and reports how many entries it wrote. When
+ * the buffer comes back full, the call is repeated with a larger one, up to a fixed limit. A
  * missing library or entry point gives an empty list instead of an exception.
  */
 using System;
@@ -13,14 +14,20 @@
     internal static class EngineDeviceHealthInterop
     {
         /// <summary>
-        /// Size of the buffer passed to the native call and the limit it is told it may fill.
+        /// Size of the buffer passed to the first native call. Enough for ordinary machines.
         /// </summary>
-        private const int MaxEntries = 32;
+        private const int InitialEntries = 32;
+
+        /// <summary>
+        /// Largest buffer that is ever passed to the native call. Entries beyond it are left out.
+        /// </summary>
+        private const int EntryLimit = 512;
 
         public static bool IsAvailable => EngineSensorProvider.IsAvailable;
 
         /// <summary>
         /// Queries native device health (storage wear) via the engine.
+        /// Repeats the query with more room while the buffer comes back full, up to EntryLimit.
         /// Returns empty on DllNotFoundException/EntryPointNotFoundException.
         /// </summary>
         public static IReadOnlyList<EngineStorageHealthEntry> QueryStorageHealth()
@@ -30,26 +37,24 @@
 
             try
             {
-                var buffer = new Native.SpDeviceHealthEntry[MaxEntries];
-                int status = Native.SpEngineQueryDeviceHealth(buffer, buffer.Length, out int count);
-                // A nonzero status counts as success here; a zero status or a zero count returns
-                // the empty list.
-                if (status != 0 && count > 0)
+                var buffer = new Native.SpDeviceHealthEntry[InitialEntries];
+                int count = FillBuffer(buffer);
+
+                // A full buffer may have left devices out, so ask again with more room.
+                while (count >= buffer.Length && buffer.Length < EntryLimit)
                 {
-                    var list = new List<EngineStorageHealthEntry>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        var entry = buffer[i];
-                        list.Add(new EngineStorageHealthEntry
-                        {
-                            DeviceName = entry.device_name ?? string.Empty,
-                            WearPercent = entry.wear_percent,
-                            DriveIndex = entry.drive_index
-                        });
-                    }
+                    var larger = new Native.SpDeviceHealthEntry[Math.Min(buffer.Length * 2, EntryLimit)];
+                    int largerCount = FillBuffer(larger);
+                    // Keep the entries already read when the repeated query yields nothing.
+                    if (largerCount == 0)
+                        break;
 
-                    return list;
+                    buffer = larger;
+                    count = largerCount;
                 }
+
+                if (count > 0)
+                    return ToManagedEntries(buffer, Math.Min(count, buffer.Length));
             }
             catch (EntryPointNotFoundException)
             {
@@ -59,6 +64,33 @@
             }
 
             return Array.Empty<EngineStorageHealthEntry>();
+        }
+
+        /// <summary>
+        /// Runs one native query and returns the count it reports, or 0 if it gave no entries.
+        /// </summary>
+        private static int FillBuffer(Native.SpDeviceHealthEntry[] buffer)
+        {
+            int status = Native.SpEngineQueryDeviceHealth(buffer, buffer.Length, out int count);
+            // A nonzero status counts as success here.
+            return status != 0 && count > 0 ? count : 0;
+        }
+
+        private static List<EngineStorageHealthEntry> ToManagedEntries(Native.SpDeviceHealthEntry[] buffer, int count)
+        {
+            var list = new List<EngineStorageHealthEntry>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var entry = buffer[i];
+                list.Add(new EngineStorageHealthEntry
+                {
+                    DeviceName = entry.device_name ?? string.Empty,
+                    WearPercent = entry.wear_percent,
+                    DriveIndex = entry.drive_index
+                });
+            }
+
+            return list;
         }
 
         internal sealed class EngineStorageHealthEntry
@@ -96,7 +128,8 @@
 
             /// <summary>
             /// [Out] makes the marshaller copy the elements the engine filled back into the managed
-            /// buffer after the call.
+            /// buffer after the call. An out_count that reaches max_entries may mean that further
+            /// devices found no room.
             /// </summary>
             [DllImport(DllName, EntryPoint = "SpEngineQueryDeviceHealth", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
             internal static extern int SpEngineQueryDeviceHealth(
